ConstituentRoleTypeConverter spells out every role and its JSON string twice, once for writing and once for reading. Nothing ties the two lists together, so a role added to one and forgotten in the other, or spelled differently, would save and then fail to load. Please make each role and its string appear in a single place that serves both directions. The JSON strings, the exact case-sensitive matching and the exceptions for unmapped roles and unknown strings, null included, must stay as they are, because saved models depend on them.

ConvertFieldForJson is a switch from five ConstituentRoleType members to five string literals, and ConvertJsonForField is the same switch turned around. The knowledge in both is one set of five pairs, yet it is written out twice. The compiler checks neither against the other. If somebody adds a member to the first switch only, writing succeeds and reading that output back throws ArgumentOutOfRangeException. A typo in one literal has the same effect, and it shows up only when a document is loaded, well after it was written.

I want the pairs held once, in a private static dictionary from role to string, with both methods reading it. Writing is then a TryGetValue on the role, and reading is a walk over the entries that compares the strings. The class keeps its name, its base and both method signatures. Volume refers to it through a Converter attribute, and that keeps working because I add no constructor and no required setup.

The header says each string matches the member name exactly, which makes ToString and Enum.TryParse tempting. I don't want them. TryParse also accepts numeric text such as "2" and tolerates surrounding whitespace, both of which the present switch rejects. Deriving the text from the member name would also mean that renaming a member silently changes the stored format. Explicit literals keep the JSON independent of such a rename, so they stay, just once each.

For reading, a second dictionary keyed by string would be the obvious companion, but it brings a trap. The switch lets a null string fall through to the final throw, whereas a dictionary lookup with a null key throws ArgumentNullException. I would need a special check just to preserve today's result. With five entries a loop is cheap, and comparing with == is ordinal and gives false for null against every entry, so null reaches the same throw with no extra code. The strings are all distinct, so the order in which the entries are visited cannot matter.

Take ConstituentRoleType.OLS. Today its case returns "OLS"; afterwards TryGetValue finds the entry and returns the same "OLS". Reading "OLS" gives ConstituentRoleType.OLS both ways. Reading "Ols" matches no case today and no entry afterwards, so it ends in ArgumentOutOfRangeException with "Ols" as the message of the inner KeyNotFoundException. A role with no mapping, for instance a cast of an undefined number, still raises NotImplementedException carrying value.ToString(), because that throw now follows the failed lookup.

One guarantee does get weaker. A repeated case label is a compile error, while a repeated key in the dictionary initializer fails only when the type is first used, and a repeated string would go unnoticed, with reading returning whichever matching entry comes first. I accept that, since five adjacent lines are easy to check by eye and a round trip over all roles catches either mistake. The dictionary is filled once and never modified, so sharing it between converter instances is safe. Several comments speak of cases and have to change with the code: the warning about a member added without a case moves to the dictionary, where it now covers both directions, and the remarks about null and about reaching the throw should speak of entries. The header also gains a short mention of the shared table.

An existing test already sends roles through both methods with null settings and expects the same role back; neither method touches settings, so that holds. Beyond it, a test should pin the literal text for each of the five roles, since a round trip alone would not notice a changed spelling. It should also pin the failures: "data" and null raising ArgumentOutOfRangeException with a KeyNotFoundException inside, and an undefined role raising NotImplementedException.

@@ -1,6 +1,7 @@
 /*
  * Converts ConstituentRoleType values to and from their JSON strings. Each enum member maps to a
- * string that matches its name exactly, so a value survives a round trip unchanged. The two
+ * string that matches its name exactly, so a value survives a round trip unchanged. One table
+ * holds these pairs, and both conversion methods read it. The two
  * methods fail in different ways. An unmapped enum value raises NotImplementedException. An
  * unknown string raises ArgumentOutOfRangeException, with the bad text in an inner
  * KeyNotFoundException.
@@ -14,45 +15,39 @@
 {
     public class ConstituentRoleTypeConverter : PopulatorBase<ConstituentRoleType, string>
     {
+        // If a member is added to the enum without an entry here, conversion fails for that member
+        // in both directions.
+        private static readonly Dictionary<ConstituentRoleType, string> RoleNames = new Dictionary<ConstituentRoleType, string>
+        {
+            { ConstituentRoleType.NotConstituent, "NotConstituent" },
+            { ConstituentRoleType.Namespace, "Namespace" },
+            { ConstituentRoleType.Data, "Data" },
+            { ConstituentRoleType.OLS, "OLS" },
+            { ConstituentRoleType.NameSpaceMirror, "NameSpaceMirror" }
+        };
+
         public override string ConvertFieldForJson(ConstituentRoleType value, IJsonPopulationSettings settings)
         {
-            // If a member is added to the enum without a case here, serialization fails for that
-            // member.
-            switch (value)
+            string name;
+            if (RoleNames.TryGetValue(value, out name))
             {
-                case ConstituentRoleType.NotConstituent:
-                    return "NotConstituent";
-                case ConstituentRoleType.Namespace:
-                    return "Namespace";
-                case ConstituentRoleType.Data:
-                    return "Data";
-                case ConstituentRoleType.OLS:
-                    return "OLS";
-                case ConstituentRoleType.NameSpaceMirror:
-                    return "NameSpaceMirror";
-                default:
-                    throw new NotImplementedException(value.ToString());
+                return name;
             }
+            throw new NotImplementedException(value.ToString());
         }
 
         public override ConstituentRoleType ConvertJsonForField(string value, IJsonPopulationSettings settings)
         {
             // The match is exact and case-sensitive, so "data" or "Ols" is rejected. A null string
-            // matches no case and also reaches the throw.
-            switch (value)
+            // matches no entry and also reaches the throw.
+            foreach (KeyValuePair<ConstituentRoleType, string> entry in RoleNames)
             {
-                case "NotConstituent":
-                    return ConstituentRoleType.NotConstituent;
-                case "Namespace":
-                    return ConstituentRoleType.Namespace;
-                case "Data":
-                    return ConstituentRoleType.Data;
-                case "OLS":
-                    return ConstituentRoleType.OLS;
-                case "NameSpaceMirror":
-                    return ConstituentRoleType.NameSpaceMirror;
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
             }
-            // This is reached only when no case returned, so the offending input is kept inside
+            // This is reached only when no entry matched, so the offending input is kept inside
             // the inner exception.
             throw new ArgumentOutOfRangeException("unknown volume type",
                 new System.Collections.Generic.KeyNotFoundException(value));
